The grid falls out of step with the filter the user has chosen. With the Errors criteria selected, emptying the search text brings back every entry. Appending another log file to a filtered grid also shows everything, although the filter was never lifted. A search that matches nothing then blocks the next search until the grid is refilled. Emptying the text should drop only the keyword, appended entries should go through the filter already in force, and searching should stay possible while any entries are loaded. Loading a file in place of the old logs still shows all its entries.

The view model holds two lists: SuperSetLogData with every parsed entry, and LogData with what the grid shows. The second is derived from the first by a criteria and a keyword. The trouble is that nothing remembers which criteria and keyword produced the current LogData. Each path that has to refresh the grid without being handed a filter therefore falls back to showing everything, or draws a conclusion from the filtered list that it should draw from the full one.

The first such path is the TextValue setter. When the value changes to null or empty it calls ResetGridWithSuperSet, which copies SuperSetLogData into LogData and announces it. The selected criteria plays no part. For most criteria that is harmless, because ApplyFilter shows every entry for a blank keyword anyway. Errors is the exception: it ignores the keyword, so emptying the text should have no effect on its result, yet the setter throws the result away while the selection still says Errors.

The second path is the end of ParseLogFile. It calls ApplyFilter with its defaults, no criteria and an empty keyword, whether the new entries replace the old ones or join them. For a replacement that is reasonable, since the user starts over with a new log. For an append it silently lifts a filter the user is working with. It does so even if the parse yields nothing, because the call stands after the null check and runs regardless.

The third is CanSearch, which requires LogData.Count to be above zero. LogData is the filtered list, so a keyword that matches nothing makes the count zero and turns the search command off. The user who mistyped a word corrects it and cannot run the search, although the entries are all still in SuperSetLogData. This one also becomes more pressing once appends respect the filter, because an append can then legitimately leave the grid empty.

The common remedy is to record the filter in force. I add two private fields, appliedCriteria and appliedKeyword, and let ApplyFilter store its arguments there before rebuilding. The rebuilding itself moves into a private RebuildLogData that reads the fields. An append then only has to rebuild, while a replacement keeps calling ApplyFilter with its defaults and so clears the recorded filter as well as the grid.

The obvious alternative for the append is to call ApplyFilter with the current selection and TextValue. I decide against it for two reasons. TextValue may hold something the user has typed but not yet searched for, and an append should not run that search on their behalf. The window also calls ApplyFilter directly with a criteria of its own, and that method does not touch the selection, so the selection is not a reliable record of what the grid shows. Only the arguments of the last ApplyFilter call are.

Emptying the text is a different question, and there the selection is the right source. The keyword is gone, and what remains in front of the user is the selected criteria, so the setter passes searchCriteriaSelection on. If the window has applied some other criteria while nothing is selected, emptying the text still brings back every entry, as it does now. This rests on the first selectable criteria being None, which is probably so given that zero is the starting selection, but it is worth confirming against the enum.

ResetGridWithSuperSet is public and its name promises the full list, so I leave that meaning alone and do not teach it about the selection. Both it and the setter go through a small private helper, ShowWithoutKeyword, which takes the criteria to keep. The existing method passes None, the setter passes the selected criteria. The helper keeps the present rule that LogData is neither replaced nor announced when no entries are loaded.

One detail in that helper matters: the fields have to be written before the check for loaded entries, not inside it. Suppose nothing is loaded and a filter with the keyword abc has been recorded. The user empties the text, then appends a file. If the helper skipped the recording because the list was empty, the append would filter by abc with an empty text box, which is the very kind of mismatch I want to remove.

Take a concrete case with three loaded entries, one of them an error, and Errors selected. The grid shows one entry. The user types timeout and then deletes it. Under the present lines the setter calls ResetGridWithSuperSet and the grid jumps to three entries. Under the new lines the helper records Errors with an empty keyword, RebuildLogData keeps those entries whose Search succeeds for Errors, and the grid still shows one. Appending a file with two more entries, one of them an error, gives five shown entries today and two afterwards.

For the search command, take the same three entries and a keyword that matches none of them. LogData.Count is zero, so with the corrected text typed in CanSearch returns false today. With the count taken from SuperSetLogData it is three, and CanSearch returns true. With nothing loaded at all, or with empty text, it returns false both before and after, so the command does not become available in a state where it would be pointless.

Since the rebuild moves anyway, I fold the two filtering loops into one. They differ only in the keyword handed to Search: Errors always passes an empty string, the others pass the keyword. A local errorsOnly flag decides that and also keeps Errors from taking the shortcut for a blank keyword. The results of ApplyFilter for any given criteria and keyword stay as they are, and LogData is still a fresh list that never aliases SuperSetLogData.

There is a cost to accept. A user who appends a file under a narrow filter may see no new rows and wonder whether the file was read. I think that is still the honest result, because the criteria and keyword they applied account for what is shown, and emptying the text or choosing another criteria reveals the rest. Several comments describe the old behaviour, including the overview at the top and the remarks on ParseLogFile and CanSearch, and they have to change along with the code.

Tests should pin down four things: emptying the text under Errors leaves only error entries, while under another criteria it restores all of them; an append under an applied keyword shows only matching entries from both files, and text typed but not searched for has no influence on it; a replacing load shows every new entry even if a filter was in force; and the search command can execute after a search without matches. A further case should empty the text with nothing loaded and then append, checking that no stale keyword survives.

@@ -2,8 +2,9 @@
  * Keeps every parsed entry in SuperSetLogData and the filtered copy shown in the grid in LogData.
  * PropertyChanged is raised for LogData whenever that list is replaced. Parsing flags errors and
  * adds to the full list. ApplyFilter rebuilds LogData from it for a criteria and keyword; the
- * criteria setter, the search command and the window all call it. Emptying TextValue restores the
- * full list without changing the criteria.
+ * criteria setter, the search command and the window all call it. The last filter applied stays in
+ * force, so entries appended later are filtered by it too. Emptying TextValue drops the keyword
+ * and keeps the selected criteria.
  */
 using EvmeFen.SyncLogViewer.Model;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private string text;
         private int searchCriteriaSelection;
 
+        // The filter that produced the current LogData. It can differ from SearchCriteriaSelection
+        // and TextValue: the window applies filters directly, and text may be typed but not yet
+        // searched for.
+        private SearchCriteria appliedCriteria = SearchCriteria.None;
+        private string appliedKeyword = string.Empty;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
@@ -29,8 +36,8 @@
         public string TextValue
         {
             get { return text; }
-            // Only a change to null or empty resets the grid; whitespace-only text is stored
-            // without a reset. PropertyChanged fires even when the value is unchanged.
+            // Only a change to null or empty refreshes the grid; whitespace-only text is stored
+            // without a refresh. PropertyChanged fires even when the value is unchanged.
             set
             {
                 if (text != value)
@@ -38,9 +45,8 @@
                     // check for the flush condition
                     if (string.IsNullOrEmpty(value))
                     {
-                        // reset everything
-                        ResetGridWithSuperSet();
-
+                        // only the keyword goes, the selected criteria still holds
+                        ShowWithoutKeyword((SearchCriteria)searchCriteriaSelection);
                     }
                     text = value;
                 }
@@ -95,8 +101,9 @@
         }
 
         /// <summary>
-        /// With removeOldLogs false the newly parsed entries are appended to SuperSetLogData,
-        /// which then fills the grid.
+        /// With removeOldLogs true the grid shows every entry of the new file. With removeOldLogs
+        /// false the newly parsed entries are appended to SuperSetLogData and the filter in force
+        /// is applied to old and new entries alike.
         /// </summary>
         public void ParseLogFile(string logFileName, bool removeOldLogs = true)
         {
@@ -116,39 +123,49 @@
                 });
                 SuperSetLogData.AddRange(parsedLogData);
             }
-            // Refilters with no criteria and no keyword, so after any parse the grid shows every
-            // loaded entry. TextValue is left as it was.
-            ApplyFilter();
-        }
-
-        /// <summary>
-        /// Errors ignores the keyword. Any other criteria with a blank keyword shows every entry.
-        /// Otherwise LogData keeps the entries whose Search returns true.
+            // TextValue is left as it was in both cases.
+            if (removeOldLogs)
+            {
+                // A fresh log starts with no criteria and no keyword in force.
+                ApplyFilter();
+            }
+            else
+            {
+                RebuildLogData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given criteria and keyword in force and shows the entries that pass. They stay
+        /// in force for entries appended later, until another filter replaces them.
         /// </summary>
         public void ApplyFilter(SearchCriteria search = SearchCriteria.None, string searchKeyword = "")
         {
-            if (search == SearchCriteria.Errors)
-            {
-                //errors need checking only on the response field..so overriding with respective default arg values
+            appliedCriteria = search;
+            appliedKeyword = searchKeyword;
+            RebuildLogData();
+        }
+
+        /// <summary>
+        /// Rebuilds LogData from SuperSetLogData for the filter in force. Errors ignores the
+        /// keyword. Any other criteria with a blank keyword shows every entry. Otherwise LogData
+        /// keeps the entries whose Search returns true.
+        /// </summary>
+        private void RebuildLogData()
+        {
+            bool errorsOnly = appliedCriteria == SearchCriteria.Errors;
+            if (!errorsOnly && string.IsNullOrWhiteSpace(appliedKeyword))
+            {
+                LogData = new List<LogData>(SuperSetLogData);
+            }
+            else
+            {
+                //errors need checking only on the response field..so overriding the keyword with an empty one
+                string keyword = errorsOnly ? string.Empty : appliedKeyword;
                 LogData = new List<LogData>();
                 foreach (var superSetLog in SuperSetLogData)
                 {
-                    if (superSetLog.Search(search, string.Empty))
-                    {
-                        LogData.Add(superSetLog);
-                    }
-                }
-            }
-            else if(string.IsNullOrWhiteSpace(searchKeyword))
-            {
-                LogData = new List<LogData>(SuperSetLogData);
-            }
-            else
-            {
-                LogData = new List<LogData>();
-                foreach (var superSetLog in SuperSetLogData)
-                {
-                    if (superSetLog.Search(search, searchKeyword))
+                    if (superSetLog.Search(appliedCriteria, keyword))
                     {
                         LogData.Add(superSetLog);
                     }
@@ -157,13 +174,28 @@
             OnPropertyChanged("LogData");
         }
 
+        /// <summary>
+        /// Shows every loaded entry, whatever criteria is selected, and leaves no filter in force.
+        /// </summary>
         public void ResetGridWithSuperSet()
         {
+            ShowWithoutKeyword(SearchCriteria.None);
+        }
+
+        /// <summary>
+        /// Drops the keyword in force and filters by the given criteria alone.
+        /// </summary>
+        private void ShowWithoutKeyword(SearchCriteria criteria)
+        {
+            // Recorded even when nothing is loaded, so that a file appended later is not filtered
+            // by a keyword that is already gone.
+            appliedCriteria = criteria;
+            appliedKeyword = string.Empty;
+
             // With no entries loaded, LogData is neither replaced nor announced.
             if(SuperSetLogData != null && SuperSetLogData.Count >0)
             {
-                LogData = new List<LogData>(SuperSetLogData);
-                OnPropertyChanged("LogData");
+                RebuildLogData();
             }
         }
 
@@ -171,13 +203,12 @@
         public ICommand SearchLogCommand { get; set; }
 
         /// <summary>
-        /// Search needs non-empty text and at least one shown entry. Because it counts the filtered
-        /// LogData, a search that matched nothing disables searching until LogData is refilled, for
-        /// example by emptying TextValue.
+        /// Search needs non-empty text and at least one loaded entry. It counts SuperSetLogData and
+        /// not the filtered LogData, so a search that matched nothing can be followed by another.
         /// </summary>
         private bool CanSearch()
         {
-            return !string.IsNullOrEmpty(TextValue) && LogData.Count > 0;
+            return !string.IsNullOrEmpty(TextValue) && SuperSetLogData.Count > 0;
         }
 
         private void OnStartSearch()
